Praise words in the middle of the screen pile up on top of each other. When a difference and a "Perfect" are reported in the same moment, or the player finds several differences in quick succession, every word is spawned at the same spot at once, so they overlap and none can be read. The words should appear one after another with a short minimum gap. A burst should not leave a long backlog behind it. Nothing queued should carry over once the game goes back to the menu.

Both praise paths end in the same call today. OnReportDifferenceAchievedListener and OnPerfectListener call SpawnFloatingText with FloatingTextScreenMiddleRoot. That overload instantiates the prefab under the root, sets its localPosition to Vector3.zero and enables it right away. Every praise word therefore starts at exactly the same point in the frame it is requested. Nothing spaces or limits them.

When a perfect and a difference report land in the same frame, both words sit on the same spot. The same happens when differences come a fraction of a second apart. The floating text animation then plays them over each other and the player sees a smear rather than "Great!" and "Perfect!". The fix belongs in this class, because this class alone decides when and where praise words are spawned.

I want the requests to go through a small queue that a single coroutine drains. A new word is shown at once if the last one is old enough. Otherwise it waits until a minimum interval has passed since the previous word was shown. Two public, inspector-tunable fields control this. MinPraiseWordInterval, at 0.4 seconds by default, is the gap. MaxQueuedPraiseWords, at 2 by default, caps how many words may wait. The queue itself, the time of the last shown word and a running flag stay private.

The code suggests another approach: spawn the words at once but move each one away from the centre, so they form a stack. I reject it. The middle root is meant to be the single focus point for praise, and a column of words is no easier to read than an overlap. Spacing them in time keeps the existing look of one word at a time in the same spot. It also leaves both SpawnFloatingText overloads untouched, so the score "+N" texts that fly from the finger are not affected.

For starting and stopping the drain, I follow what OnDisplayScoreChanged already does with ScaleUpCRT. The coroutine is started and stopped by name. A Coroutine handle has a trap here. StartCoroutine runs the body synchronously up to the first yield, and when a word can be shown immediately the routine finishes before StartCoroutine returns. If I stored the handle and cleared it at the end of the routine, the assignment after the call would leave a stale, non-null handle behind. That would block every later start. So the routine sets a bool, _isShowingPraiseWords, to true on entry and back to false when the queue is empty. EnqueuePraiseWord starts it only while that bool is false.

The wait is computed as the time of the last word plus MinPraiseWordInterval minus Time.time, and the routine yields a WaitForSeconds only when that is positive. The last-word time starts at float.NegativeInfinity. The very first word, and any word after a quiet period, therefore spawns in the same frame it is requested, exactly as today.

A single praise word behaves as before. Setting MinPraiseWordInterval to 0 restores the old behaviour for bursts as well. The wait then works out to zero in the same frame, so the loop spawns everything immediately and the queue never holds more than the word just added. Scaled time is used in both the subtraction and WaitForSeconds, so a paused timescale pauses pending words together with everything else.

Here is an example with the defaults. Today, a difference at time 5.0 and a perfect at 5.0 give two words at the root origin in the same frame. With the queue, the difference word shows at 5.0. The perfect word waits 0.4 seconds and shows at 5.4.

A burst shows the cap at work. Say words A, B, C and D are requested at 5.0, 5.1, 5.2 and 5.3. A shows at once. B is queued and the routine waits 0.3 seconds. C joins the queue, and now two words are waiting. When D arrives the queue is at the limit of 2, so B, the oldest waiting word, is dropped. C shows at 5.4 and D at 5.8. Without the cap, a long streak would keep praising differences found seconds earlier. Dropping the oldest keeps what appears close to what just happened. A value of 0 or less for MaxQueuedPraiseWords means no limit. The cap loop only removes words before the new one is enqueued, so the queue is never empty while the routine waits, and the Dequeue after the wait is safe.

The round-robin in GetFloatingTextValue still advances once per request, including for words that are later dropped. Its comment, that the next call shows the next word, stays true. The localized strings are also resolved at request time, as they are now.

Leftover state needs care in two places. When the game returns to the menu, pending words from the last round must not pop up over the menu. The GameStateMenu branch of OnGameStateChanged therefore calls a public ClearPendingPraiseWords. That method stops the routine by name, empties the queue, drops the running flag and resets the last-word time, so the first praise word of the next round shows at once.

The second place is disabling the object. Unity stops a behaviour's coroutines when its game object is deactivated. Without a reset, _isShowingPraiseWords would stay true forever and no praise word would ever show again. An OnDisable next to Awake calls the same clear method. I make the clear method public so tutorial or flow code can flush the queue too, but nothing outside has to call it.

The tutorial and CanSpawnDifferenceAwesomeTexts checks stay where they are, at request time, so the listeners keep their conditions and only swap the direct spawn for the enqueue. The comment in the difference listener says words "appear" when enabled. It must now say they are queued. The file header describes praise words being spawned directly, so it also needs a sentence on the spacing, the cap and the clearing on the menu.

A test should pin down several things. A single word spawns in the same frame. A second word in the same frame spawns MinPraiseWordInterval later. With a cap of 2, a fourth word in a burst discards the oldest waiting one. Entering the menu state discards pending words without spawning them. After disabling and re-enabling the object, a new word still appears immediately.

@@ -5,7 +5,9 @@
  * label, and lives events tint the life icons. Score events update every score label, spawn
  * floating "+N" texts that fly from the finger toward the score, and pulse the gameplay score
  * through ScaleUpCRT. Difference and perfect events spawn localized praise words in the screen
- * middle, but not during the tutorial.
+ * middle, but not during the tutorial. Praise words requested close together are queued and
+ * shown one after another at least MinPraiseWordInterval apart so they never pile up on the
+ * same spot; the queue is capped and is cleared when the game returns to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
     public int CurrentFloatingTextValueIndex = 0;
     public GameObject FloatingTextWordPrefab;
     public RectTransform FloatingTextScreenMiddleRoot;
+    /// <summary>
+    /// Minimum time in seconds between two praise words in the screen middle. Words requested
+    /// sooner wait in a queue; 0 shows every word at once as it arrives.
+    /// </summary>
+    public float MinPraiseWordInterval = 0.4f;
+    /// <summary>
+    /// Most praise words that may wait at once; when a new word arrives at the limit, the oldest
+    /// waiting word is dropped so what appears stays close to the action. 0 or less means no
+    /// limit.
+    /// </summary>
+    public int MaxQueuedPraiseWords = 2;
+    private readonly Queue<string> _pendingPraiseWords = new Queue<string>();
+    /// <summary>
+    /// Set by ShowPendingPraiseWordsCRT while it drains the queue; _lastPraiseWordTime is the
+    /// Time.time at which the previous praise word was shown.
+    /// </summary>
+    private bool _isShowingPraiseWords = false;
+    private float _lastPraiseWordTime = float.NegativeInfinity;
 
     [ContextMenu("Reset Floaing Text Keys")]
     private void ResetFloatingTextKeys()
@@ -136,6 +156,53 @@
         return LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(FloatingTextValues[index], this);
     }
 
+    /// <summary>
+    /// Queues a praise word for the screen middle and starts the coroutine that shows the queue
+    /// unless it is already running. With no word shown recently, it appears in this frame.
+    /// </summary>
+    private void EnqueuePraiseWord(string text)
+    {
+        if (MaxQueuedPraiseWords > 0)
+        {
+            while (_pendingPraiseWords.Count >= MaxQueuedPraiseWords)
+            {
+                _pendingPraiseWords.Dequeue();
+            }
+        }
+
+        _pendingPraiseWords.Enqueue(text);
+
+        // A flag rather than a stored Coroutine, since the routine can finish before
+        // StartCoroutine returns. Started by name so ClearPendingPraiseWords can stop it.
+        if (!_isShowingPraiseWords)
+        {
+            StartCoroutine("ShowPendingPraiseWordsCRT");
+        }
+    }
+
+    private IEnumerator ShowPendingPraiseWordsCRT()
+    {
+        _isShowingPraiseWords = true;
+
+        while (_pendingPraiseWords.Count > 0)
+        {
+            // Example with MinPraiseWordInterval 0.4: a word shown at 10.0 and a request at 10.1
+            // waits 0.3 seconds, so the next word appears at 10.4.
+            float wait = _lastPraiseWordTime + MinPraiseWordInterval - Time.time;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+
+            // The cap never empties the queue while waiting, only ClearPendingPraiseWords does,
+            // and that stops this coroutine.
+            SpawnFloatingText(_pendingPraiseWords.Dequeue(), FloatingTextScreenMiddleRoot);
+            _lastPraiseWordTime = Time.time;
+        }
+
+        _isShowingPraiseWords = false;
+    }
+
     public bool CanSpawnDifferenceAwesomeTexts = true;
 
 
@@ -143,6 +210,25 @@
     {
         // Set in Awake so that other objects can already use it in their Start.
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the queue state is reset
+        // with them; otherwise _isShowingPraiseWords would stay set and no word would show again.
+        ClearPendingPraiseWords();
+    }
+
+    /// <summary>
+    /// Drops every praise word still waiting without showing it; the next word after this
+    /// appears at once.
+    /// </summary>
+    public void ClearPendingPraiseWords()
+    {
+        StopCoroutine("ShowPendingPraiseWordsCRT");
+        _pendingPraiseWords.Clear();
+        _isShowingPraiseWords = false;
+        _lastPraiseWordTime = float.NegativeInfinity;
     }
 
     // Start is called before the first frame update
@@ -294,6 +380,9 @@
         {
             LivesGameObject.SetActive(false);
             LevelDotsRootObject.SetActive(false);
+
+            // Praise still waiting from the last round must not appear over the menu.
+            ClearPendingPraiseWords();
         }
         else
         {
@@ -359,11 +448,11 @@
 
     private void OnReportDifferenceAchievedListener()
     {
-        // Praise words appear only when enabled by CanSpawnDifferenceAwesomeTexts and outside the
-        // tutorial.
+        // Praise words are queued only when enabled by CanSpawnDifferenceAwesomeTexts and outside
+        // the tutorial.
         if (CanSpawnDifferenceAwesomeTexts && !GameplayManager.Instance.IsPlayingTutorial)
         {
-            SpawnFloatingText(GetFloatingTextValue(), FloatingTextScreenMiddleRoot);
+            EnqueuePraiseWord(GetFloatingTextValue());
         }
     }
 
@@ -371,7 +460,9 @@
     {
         if (!GameplayManager.Instance.IsPlayingTutorial)
         {
-            SpawnFloatingText(LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(FloatingTextValuePerfect, this), FloatingTextScreenMiddleRoot);
+            // Queued like the difference words, so a perfect in the same frame follows them
+            // instead of overlapping.
+            EnqueuePraiseWord(LocalizationRuntimeManager.Instance.GetCurrentLanguageValueForKey(FloatingTextValuePerfect, this));
         }
     }
 
